The handler for the role-selection reply, OnResSelectRole, does too much in one body. Error reporting, unpacking the reply, storing the lineup and filling in every field of the SDK role report all sit together, so the order of the steps is hard to follow. It also carries leftovers, such as a cast request that is never used and a response variable set to null just before its real value. Please simplify it so that the sequence reads at a glance. Behaviour must stay the same: same messages in the same order, same stored lineups, same report values.

OnResSelectRole is the place where a role selection turns into game state, and what matters most in it is the sequence. The buddy list is broadcast, the lineup is stored, the profile is updated, the SDK is told about the role if there is a current server, and the loading scene is requested. At present that sequence is spread thinly between details, and the largest detail, the SDK report, takes up more room than all the other steps together.

The cause is simply that every step is written out at the same level. Someone who wants to know whether the loading scene is requested without a current server has to read past the role name, the diamond balance, the VIP level and a platform special case before reaching the answer. The comment on the last broadcast exists largely because the code above it hides the point.

There is also some dead weight. The response is declared as null and assigned on the very next line, which suggests a conditional assignment that does not exist. The request stub is cast into a local called request, yet the buddy, lineup, profile and report steps all take their data from elsewhere: the response, the player model, the game config or the current server. The summary above the method says it requests the lineup, while the method actually handles a reply.

I want the handler to keep the decisions and the order, and to hand the longer pieces of work to private methods. Three pieces qualify: reporting an error, storing the lineup, and building the SDK parameter object. Each has one clear input, either the Error or the response, and none of them needs to decide what happens next.

For the SDK report I move only the construction of the parameter object and not the check or the broadcast. The test on HttpServer.hCurServer is part of the flow, so it stays in the handler next to the MsgSdkCall broadcast, and CreateLoginRoleParam just returns a filled SDKSubmitRoleParam. The alternative is one method that does the check, the filling and the sending, but then the handler no longer shows that the report is conditional. The cost of my choice is that the builder relies on a current server being set, because it reads strId and strDes from it, so I state that in its summary.

I pass the whole C2SMatrixSelectResponse to the lineup and SDK helpers instead of just the matrix or the user id. The handler already holds that type, and the helpers then read response.matrix.id and response.profile.user_id exactly as the inline code does. It avoids inventing a narrower signature for little gain.

Inside the builder I keep the order of the reads as it is. The creation time is fetched before the platform is compared, even though it is only used for one platform. Moving that read inside the branch is tempting, but the getter probably does nothing except look up a value, and I do not need to rest a behaviour-preserving change on that assumption.

Take a reply with user_id 1001 while the platform string is "android_uc" and the player's creation time is 1500000000. The present code sets roleId to "1001", roleLevel to "1", roleCTime to "1500000000" and roleLevelMTime to "-1", then broadcasts "submitLoginGameRole" with that object. With the builder, the same assignments run on the same kind of object, and the broadcast receives the same values. If the platform string is null instead, the comparison is skipped in both forms and roleCTime and roleLevelMTime are never assigned.

The lineup needs the same care. For a matrix whose id is 7, SetMatrix runs once with 7 and once with 1, in that order, both times with the same matrix. For a matrix whose id is already 1, it runs twice with 1. That second case looks redundant, but I leave it alone: skipping the repeat call would be a change in behaviour if SetMatrix notifies anyone, and I would have to check that first. The explanation of the double storage moves along with the two calls.

On the error path, the handler must still stop before anything else happens. The helper shows the prompt and writes the log line, and the return remains in the handler, so a reader sees the early exit without opening another method. The log text keeps the literal "OnResSelectRole" between the code and the info, even though it is now written from a different method, because anyone searching logs for that text should still find it.

Dropping the request local has one theoretical effect: the cast would throw if the stub were of some other type. The callback is probably only ever registered for a C2SMatrixSelectRequest, so that cast never fails in practice, and nobody would choose an unused variable as a way to validate a type. The response cast, which does matter, stays and becomes a single declaration.

The buddy list is small enough to stay inline. A collection initializer replaces the create-then-add pair and gives the same one-element List<BuddyInfo>, including when buddy_info is null, since the initializer calls Add just as the present code does. The variable keeps its declared type, so the MsgBuddySoulInit broadcast below it still infers the same type argument. A separate method for that would only add a hop.

Nothing changes for code outside the class. The plot entry panel calls OnSelectRole(2) through the controller's Instance, and that entry point is untouched, as is the signature of the reply handler that the request hands over as its callback. The new methods are private, and they sit in the same region as the handler, so the pieces of the reply stay together.

A test, if the messenger and model layer can be replaced with recording versions, should pin the sequence rather than the helpers. With a good reply and a current server, it expects the buddy, profile, SDK and loading messages in that order, with both lineup writes before the profile update. Without a server, it expects the same minus the SDK message. With an error, it expects only the tips prompt and no loading scene. One more case should compare the report fields for "android_uc" and for another platform, since that branch is the easiest thing to lose when the code moves.

@@ -70,7 +70,8 @@
 
         #region 请求阵型
         /// <summary>
-        /// 请求阵型
+        /// Applies the reply to a role selection. The order of the steps is kept here; the longer
+        /// ones have their own methods below.
         /// </summary>
         private void OnResSelectRole(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
@@ -78,11 +79,8 @@
             //错误返回
             if (errorStub != null)
             {
-                // On error the code is shown in a prompt and logged, and no later step runs, so
-                // the loading scene is not requested.
-                Error error = (Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.MsgShowTipsPanel, "UGUI_Prompt_TipsCtrl", error.code);
-                LSLog.LogError(error.code.ToString() + "OnResSelectRole" + error.info);
+                // No later step runs on error, so the loading scene is not requested.
+                ReportSelectRoleError((Error)errorStub);
                 return;
             }
 
@@ -92,48 +90,71 @@
                 return;
             }
 
-            C2SMatrixSelectResponse response = null;
-            response = (C2SMatrixSelectResponse)responseStub;
-            C2SMatrixSelectRequest request = (C2SMatrixSelectRequest)requestStub;
+            C2SMatrixSelectResponse response = (C2SMatrixSelectResponse)responseStub;
 
             // The buddy init message takes a list, so the single returned buddy is wrapped in one.
-            List<BuddyInfo> buddyList = new List<BuddyInfo>();
-            buddyList.Add(response.buddy_info);
+            List<BuddyInfo> buddyList = new List<BuddyInfo> { response.buddy_info };
             Global.Messenger.Broadcast(DgMsgID.MsgBuddySoulInit, buddyList);
 
 
-            // The same lineup is stored under its own id and again under id 1.
-            GameModel.ModelLayer.Instance.heroLayOut.SetMatrix(response.matrix.id, response.matrix);
-            GameModel.ModelLayer.Instance.heroLayOut.SetMatrix(1, response.matrix);
+            StoreSelectedMatrix(response);
 
             Global.Messenger.Broadcast(DgMsgID.MsgPlayerProfileUpdate, response.profile);
             if (HttpServer.hCurServer != null)
             {
-                SDKSubmitRoleParam roleParam = new SDKSubmitRoleParam();
-                roleParam.dataType = "2";
-                roleParam.ext = "";
-                roleParam.roleId = response.profile.user_id.ToString();
-                roleParam.roleLevel = "1";
-                GameModel.PlayerModel playerModel = GameModel.ModelLayer.Instance.playerModel;
-                string createTime = playerModel.GetPlayerAttrInt64(PlayerAttrID.CreateTime).ToString();
-                string platform = GameConfig.strGameSDKConfigPlatForm;
-                // The creation time and a level-change time of "-1" are filled in only for the
-                // "android_uc" platform; other platforms leave those fields unset.
-                if (platform != null && platform.Equals("android_uc"))
-                {
-                    roleParam.roleCTime = createTime;
-                    roleParam.roleLevelMTime = "-1";
-                }
-                roleParam.roleName = playerModel.GetPlayerAttrString(PlayerAttrID.Name);
-                roleParam.balance = playerModel.GetPlayerAttrInt64(PlayerAttrID.Diamond).ToString();
-                roleParam.vipLevel = playerModel.GetPlayerAttrInt(PlayerAttrID.VipLevel).ToString();
-                roleParam.zoneId = HttpServer.hCurServer.strId;
-                roleParam.zoneName = HttpServer.hCurServer.strDes;
+                SDKSubmitRoleParam roleParam = CreateLoginRoleParam(response);
                 Global.Messenger.Broadcast<string, object>(GMsgID.MsgSdkCall, "submitLoginGameRole", roleParam);
             }
             // Sent whether or not the SDK report above ran.
             Global.Messenger.Broadcast(DgMsgID.MsgLoadingScene);
         }
+
+        /// <summary>
+        /// Shows the error code in a prompt and logs it together with the error info.
+        /// </summary>
+        private void ReportSelectRoleError(Error error)
+        {
+            Global.Messenger.Broadcast<string, object>(DgMsgID.MsgShowTipsPanel, "UGUI_Prompt_TipsCtrl", error.code);
+            LSLog.LogError(error.code.ToString() + "OnResSelectRole" + error.info);
+        }
+
+        /// <summary>
+        /// Stores the returned lineup under its own id and again under id 1.
+        /// </summary>
+        private void StoreSelectedMatrix(C2SMatrixSelectResponse response)
+        {
+            GameModel.ModelLayer.Instance.heroLayOut.SetMatrix(response.matrix.id, response.matrix);
+            GameModel.ModelLayer.Instance.heroLayOut.SetMatrix(1, response.matrix);
+        }
+
+        /// <summary>
+        /// Builds the role report for the SDK from the reply and the player model. A current server
+        /// must be set, because the zone fields are read from it.
+        /// </summary>
+        private SDKSubmitRoleParam CreateLoginRoleParam(C2SMatrixSelectResponse response)
+        {
+            SDKSubmitRoleParam roleParam = new SDKSubmitRoleParam();
+            roleParam.dataType = "2";
+            roleParam.ext = "";
+            roleParam.roleId = response.profile.user_id.ToString();
+            roleParam.roleLevel = "1";
+            GameModel.PlayerModel playerModel = GameModel.ModelLayer.Instance.playerModel;
+            string createTime = playerModel.GetPlayerAttrInt64(PlayerAttrID.CreateTime).ToString();
+            string platform = GameConfig.strGameSDKConfigPlatForm;
+            // The creation time and a level-change time of "-1" are filled in only for the
+            // "android_uc" platform; other platforms leave those fields unset.
+            if (platform != null && platform.Equals("android_uc"))
+            {
+                roleParam.roleCTime = createTime;
+                roleParam.roleLevelMTime = "-1";
+            }
+            roleParam.roleName = playerModel.GetPlayerAttrString(PlayerAttrID.Name);
+            roleParam.balance = playerModel.GetPlayerAttrInt64(PlayerAttrID.Diamond).ToString();
+            roleParam.vipLevel = playerModel.GetPlayerAttrInt(PlayerAttrID.VipLevel).ToString();
+            roleParam.zoneId = HttpServer.hCurServer.strId;
+            roleParam.zoneName = HttpServer.hCurServer.strDes;
+            return roleParam;
+        }
         #endregion
 
     }
